The Save test does not prove that Save writes the crop rectangle. The source is blue with a red block exactly over the crop, and the only pixel checked is the centre of the output. The centre of the whole 40x30 source also lies in that block, so a Save that ignored the crop and scaled the whole source to 10x5 would still pass. The returned image is also checked only for size.

The test should fail unless both the written file and the returned image hold the crop's own pixels, in the right left-to-right order.

The test builds a 40x30 bitmap and clears it to blue. It paints red over exactly the rectangle (10, 5, 20, 10), which is also the crop passed to ImageUtils.Save at scale 0.5. It then checks three things: the returned image is 10x5, the PNG on disk is 10x5 and in PNG format, and pixel (5,2) of the file is red. The size checks pin the scaling arithmetic. The pixel check is meant to show that the content comes from the crop, but it cannot do that.

Take a faulty Save that ignores the crop and scales the whole 40x30 source down to 10x5. Output pixel (5,2) maps back to roughly source (20,12). The red block spans x 10 to 30 and y 5 to 15, so that point is red and the assertion passes. A Save that uses the crop's size but drops its location maps that pixel to about source (10,4), which is blue, so it does not give the same result. The only content check therefore passes for a correct crop and for no crop at all. The crop is a uniform colour and the probe sits at the centre, so a left-right mirror would also go unnoticed.

The returned image is only compared by size. The comment says it matches the written file, but nothing checks that its pixels do. A Save that wrote the right file but returned a different image of the same size would pass.

The fix is to give the crop an internal pattern that the surrounding source does not share, and to probe pixels that only a correct crop can produce. I split the crop into a red left half (x 10 to 20) and a lime right half (x 20 to 30), and keep the rest blue. I use lime rather than green because its channels are only 0 and 255. A rounding step in the scaler cannot shift those, which keeps the exact ToArgb comparison as safe as the existing comparison with red. Green's 128 channel could come back as 127.

In the 10x5 output I probe (2,2) and (7,2). At scale 0.5, output pixel (2,2) covers source x 14 to 16 and y 9 to 11 of a correct crop, deep inside the red half. (7,2) covers source x 24 to 26 at the same rows, deep in the lime half. Both lie about four source pixels from any colour boundary. That matters because a high-quality downscale widens its filter with the reduction, and I do not want a correct Save to fail on blending at the seams. Row 2 is the middle of five rows, so the vertical margin is the same. The old probe at (5,2) now sits on the red and lime seam, where a blended colour is correct. That is why it is replaced rather than kept.

With the new lines, the whole-source fault maps (2,2) to roughly source (8,12), left of x 10, which is blue. The test then fails where it passed before. A crop of the right size taken at the origin maps (2,2) to about source (5,5), also blue. A mirrored crop puts lime at (2,2). Each of these faults now trips an assertion. A correct Save gives red at (2,2) and lime at (7,2), as before.

Both the written file and the returned image need the same two checks, so I put them in one private static helper taking a Bitmap. This keeps the expected colours and coordinates in one place, with a comment explaining why those pixels are safe. The helper takes only the fact attribute's neighbours as context. It adds no test of its own and uses only Assert, Color and GetPixel, which the file already uses. For the returned image I build a new Bitmap from it inside a using block. That works whether Save returns a Bitmap or some other Image, and it does not rely on a cast that could be null.

The JPEG part at scale 0.01 stays as it is. It checks that each side is clamped to at least one pixel and that the format is JPEG. I do not add a colour check there. A 1x1 JPEG is lossy, and a very wide downscale filter could legitimately draw from outside the crop, so any threshold would be a guess. The size and format assertions still mean what they did.

No other test in the file is touched. The AdjustCropRectangle and format-mapping tests keep all their checks. The header comment states what the Save test now demands, and the drawing comment no longer claims the whole crop is red, which would be false after the change. The test still writes to the same temporary file names, so its effect on the file system is unchanged.

After the change, the test pins down three things. The output size follows crop size times scale, with each side at least one pixel. The file and the returned image both contain the crop's own content, taken from the crop's location, in the right left-to-right order. And the two probes are far enough from colour edges that a correctly implemented smoothing scaler still passes.

@@ -1,6 +1,7 @@
 /*
- * Checks three parts of ImageUtils. Save crops, scales and writes an image, and
- * AdjustCropRectangle fits a rectangle to the virtual screen. The format and extension lookups map
+ * Checks three parts of ImageUtils. Save crops, scales and writes an image, and both the file and
+ * the returned image must hold the pixels of the crop rectangle, not of another part of the
+ * source. AdjustCropRectangle fits a rectangle to the virtual screen. The format and extension lookups map
  * four formats both ways and reject any other format or extension with ArgumentException.
  */
 using System;
@@ -20,9 +21,12 @@
 		using (Graphics g = Graphics.FromImage(source))
 		{
 			g.Clear(Color.Blue);
-			// The red block covers exactly the crop rectangle, so every pixel of the crop should
-			// be red.
-			g.FillRectangle(Brushes.Red, 10, 5, 20, 10);
+			// The crop rectangle is split into a red left half and a lime right half, and the rest
+			// of the source is blue. The centre of the whole source falls inside the crop, so a
+			// single-colour crop could not tell a correct crop from a scaled copy of the whole
+			// source. Two halves can, and they also show that left and right are not swapped.
+			g.FillRectangle(Brushes.Red, 10, 5, 10, 10);
+			g.FillRectangle(Brushes.Lime, 20, 5, 10, 10);
 		}
 		Rectangle crop = new Rectangle(10, 5, 20, 10);
 		string png = Path.Combine(Path.GetTempPath(), "crop_test.png");
@@ -32,12 +36,15 @@
 		// The 20x10 crop at scale 0.5 gives 10x5, and the returned image has the same size as the
 		// file that was written.
 		Assert.Equal(new Size(10, 5), saved.Size);
+		using (Bitmap returned = new Bitmap(saved))
+		{
+			AssertCropHalves(returned);
+		}
 		using (Bitmap written = new Bitmap(png))
 		{
 			Assert.Equal(ImageFormat.Png, written.RawFormat);
 			Assert.Equal(new Size(10, 5), written.Size);
-			// Pixel (5,2) lies in the middle of the 10x5 output.
-			Assert.Equal(Color.Red.ToArgb(), written.GetPixel(5, 2).ToArgb());
+			AssertCropHalves(written);
 		}
 
 		// Scale 0.01 would give 0.2x0.1, yet the result is 1x1, so Save keeps each side at least
@@ -87,4 +94,14 @@
 		Assert.Equal("Unsupported image extension: .tif",
 			Assert.Throws<ArgumentException>(() => ImageUtils.GetImageFormatFromExtension(".tif")).Message);
 	}
+
+	// In the 10x5 output of the 20x10 crop at scale 0.5, pixel (2,2) maps back to about source
+	// (15,10) in the red half and (7,2) to about source (25,10) in the lime half. Both lie well away
+	// from any colour edge. If the whole source were scaled instead, (2,2) would map to about
+	// source (8,12), which is blue. A crop taken from the wrong place or mirrored also fails.
+	private static void AssertCropHalves(Bitmap image)
+	{
+		Assert.Equal(Color.Red.ToArgb(), image.GetPixel(2, 2).ToArgb());
+		Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(7, 2).ToArgb());
+	}
 }
